Interpolate on MMatrix3x4 hands its parameter straight to the native call, so a value such as 1.25 or -0.1 is used as it stands and the caller gets no sign that it left the span between the two matrices. Callers should be able to choose, per receiving matrix, what happens outside 0 to 1: use the value as given, move it to the nearer end, or refuse it with an ArgumentOutOfRangeException that leaves the matrix untouched. NaN should be refused too in that last case, and passed on when clamping. Existing callers who choose nothing must see no difference.

Interpolate takes iParam and two source matrices and gives all three to Module1.rfu, with the receiving matrix's own pointer first. The comment above the scopes says outright that iParam passes through unchanged and that its range is not checked. So the wrapper has no opinion about a parameter outside the span between iMat0 and iMat1, and a caller who cares has to guard every call separately.

The parameter is probably a plain blend weight, with 0 standing for iMat0 and 1 for iMat1, and rfu probably extrapolates or produces something less useful beyond those ends. I can't settle that from the managed side, and it still has to be checked against the native function. It matters because a weight is usually computed from a ratio, and rounding or a sample slightly past the last pose easily gives a value just above 1. Some callers want that flattened to the end pose, others want to hear about it, and some may rely on extrapolating on purpose.

Those three wishes are why I don't simply clamp inside Interpolate. That would silently change results for anyone who passes 1.25 today and means it. A boolean would cover clamping but leave no room for refusal, so a small enum with Unchecked, Clamped and Rejected fits better. Unchecked comes first and is therefore the zero value, which means a new field holds it whichever constructor builds the object, and I need not touch construction at all.

I put the choice on the receiving matrix as a property instead of adding an argument to Interpolate. The method's signature probably comes from IMMatrix3x4, which the class implements, and a different signature would no longer satisfy it. With a property, code that holds the interface keeps calling Interpolate exactly as before, and whoever creates the MMatrix3x4 decides the policy once. The cost is that the setting is reachable only through the concrete class, which I accept, since widening the interface would oblige any other implementer to follow.

With iParam at 1.25, the present lines send 1.25 to rfu. Under the new lines Unchecked still sends 1.25, Clamped sends 1.0, and Rejected throws ArgumentOutOfRangeException carrying the parameter name and the value. With -0.1 the clamped value is 0.0. An ordinary 0.4 reaches rfu as 0.4 under all three settings, and the ends 0 and 1 themselves count as inside the range, so Rejected lets them through.

NaN needs a deliberate decision because every ordering comparison with it is false. In the clamping expression neither test fires, so NaN is handed on as it is; there is no nearer end to move it to, and picking one would invent a pose. For Rejected I write the condition as the negation of being within range, not as below 0 or above 1, so that NaN fails it and is refused. I also avoid reaching for Math.Min and Math.Max: inside the valradex.Math.Algebra namespace the bare name Math resolves to the valradex.Math namespace, not the System class, and plain comparisons read just as well.

The check runs before the two GCHandleScope blocks are entered, so a refused call pins nothing and never reaches rfu, leaving the receiver as it was. One consequence is that under Rejected a bad parameter is reported ahead of any problem with iMat0 or iMat1; under the default nothing throws earlier than it does now. The comment about iParam going through unchecked stops being true in general, so it has to be reworded along with the call.

Tests should pin the default first: a fresh matrix reports Unchecked, and 1.25 does not throw. Then, with Clamped, interpolating at 1.25 should give a matrix that IsEqual finds the same as one interpolated at 1.0, and -0.1 should match 0.0. With Rejected, 1.25, -0.1 and NaN should each throw and leave the receiver equal to its earlier content, while 0, 0.4 and 1 go through.

@@ -112,9 +112,20 @@
 }
 namespace valradex.Math.Algebra
 {
+    /// <summary>
+    /// Says what Interpolate does with a parameter outside 0 to 1.
+    /// </summary>
+    public enum MatrixInterpolationRange
+    {
+        Unchecked, // handed to the native call as given
+        Clamped,   // moved to the nearer of 0 and 1
+        Rejected   // refused with ArgumentOutOfRangeException
+    }
+
     public partial class MMatrix3x4 : IMMatrix3x4
     {
         private readonly NativeMatrix3x4Handle m_Matrix3x4;
+        private MatrixInterpolationRange m_InterpolationRange;
     #region virtual methods
     public virtual unsafe Boolean IsEqual(IMMatrix3x4 MatrixToCompare)
     {
@@ -169,8 +180,11 @@
         GCHandleScope __pin1 = null;
         GCHandleScope __pin2 = null;
         
-        // The nested scopes keep iMat0 and iMat1 covered across Module1.rfu. iParam passes through
-        // unchanged, and its range is not checked here.
+        // InterpolationRange is applied first, so a refused iParam pins nothing and leaves this
+        // matrix as it was.
+        Double __param = applyInterpolationRange(iParam);
+        
+        // The nested scopes keep iMat0 and iMat1 covered across Module1.rfu.
         using(var __handle__pin1 = new GCHandleScope(iMat0))
         {
             __pin1 = __handle__pin1;
@@ -179,7 +193,7 @@
             {
                 __pin2 = __handle__pin2;
                 
-                global::Module1.rfu(getMatrix3x4(), iParam, (global::valradex.Math.Algebra.Matrix3x4*)((IWrapper)iMat0).@get(), (global::valradex.Math.Algebra.Matrix3x4*)((IWrapper)iMat1).@get());
+                global::Module1.rfu(getMatrix3x4(), __param, (global::valradex.Math.Algebra.Matrix3x4*)((IWrapper)iMat0).@get(), (global::valradex.Math.Algebra.Matrix3x4*)((IWrapper)iMat1).@get());
             }
             
         }
@@ -223,6 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// How Interpolate treats iParam when this matrix receives the result. Unchecked by default.
+    /// </summary>
+    public virtual MatrixInterpolationRange InterpolationRange
+    {
+        get { return m_InterpolationRange; }
+        set { m_InterpolationRange = value; }
+    }
+
+    /// <summary>
+    /// NaN has no nearer end, so Clamped hands it on while Rejected refuses it.
+    /// </summary>
+    private Double applyInterpolationRange(Double iParam)
+    {
+        switch(InterpolationRange)
+        {
+            case MatrixInterpolationRange.Clamped:
+                return iParam < 0.0 ? 0.0 : (iParam > 1.0 ? 1.0 : iParam);
+            case MatrixInterpolationRange.Rejected:
+                if(!(iParam >= 0.0 && iParam <= 1.0)){
+                    throw new ArgumentOutOfRangeException("iParam", iParam, "The interpolation parameter must lie between 0 and 1.");
+                }
+                return iParam;
+            default:
+                return iParam;
+        }
+    }
+
     public static unsafe MMatrix3x4 GcNew(Matrix3x4* pNative)
     {
         return new MMatrix3x4(pNative);
